Eight methods in this client report a failed command by throwing InvalidOperationException. Each repeats the same steps by hand: check for success, build a fallback message that spells the command name a second time, and, where a result is used, test for both kinds of null. A copied method can easily end up blaming the wrong command or skipping a check. Please put that failure rule in one place, so that these methods show only what they send and what they return. Commands, arguments, return values, exception type and message texts must stay exactly as they are.

The methods I am looking at are BrokenElements, WeldBridges, NudgeSelected, SetManualBridgeMode, StartManualBridgeGetArea, MarkBridges, FixInnerHoles and the nesting method. They share a contract, which the comment in BrokenElements states: a failed call throws with the server or exception message, and a successful call without a result gives a plain value. The contract is sound. The trouble is that it exists as eight hand-written copies, and nothing but careful copying keeps them in step.

Each copy calls SendCommand, tests resp.Success, and throws InvalidOperationException with resp.ErrorMessage or a literal. That literal is always the command name followed by " failed.", so every command name is written twice in its method. If someone starts a new method from WeldBridges and changes only the first string, the code compiles and works until a failure arrives without error text, and then the exception names the wrong command. No current method has that mistake, but the shape of the code invites it.

Six of the eight also test the result for a C# null and for a JValue whose Type is JTokenType.Null. Both tests matter, because a missing result and a JSON null are different objects on this side. What differs is only the value each method substitutes: 0 for the first three, "{}" for MarkBridges, -1 for FixInnerHoles and null for nesting. The two manual bridge methods ignore the result and return true.

I therefore want a private method, SendCommandOrThrow, next to SendCommand and CallResult. It takes the same command name and arguments, throws on failure, and otherwise returns the result token, with a JSON null already turned into a C# null. The fallback message is built from the command name it receives, so the name is written once per caller and the message cannot disagree with the request. Each method then keeps its arguments, its one call and its own substitute value.

I considered a generic version that takes a default and converts the token itself. It fits the four integer methods, but MarkBridges uses ToString on the token rather than a string cast, and the manual bridge pair needs no conversion. Those would need exceptions or a converter delegate, which costs more than a short conditional expression in each method. Returning the token leaves every cast where a reader expects it. I also do not want SendCommand itself to throw: it hands back a failed CallResult when it catches an exception, and other methods probably depend on that to return defaults.

Take shape.nudge failing with no error text. At present resp.ErrorMessage is null, so the literal is used and the caller gets InvalidOperationException with "shape.nudge failed.". With the shared method, cmd is "shape.nudge" and the fallback expression gives the same text. The addition binds more tightly than the null-coalescing operator, so a server message such as "no selection" is still passed on alone, without " failed." appended to it.

Now take shape.fixInnerHoles succeeding with a JSON null. Today the Type test matches and the method returns -1. Afterwards SendCommandOrThrow returns null, and the conditional expression also yields -1. If the result is the number 3, the token comes back untouched and the int cast gives 3 both ways. A successful shape.brokenElements with no result still returns 0, and shape.markBridges in the same situation still returns "{}". A token that cannot convert to int still throws from the cast in the public method, because the shared method does no conversion.

Some details deserve care. An empty error text is not null, so it is passed on as an empty message today and must still be; I keep the null-coalescing operator rather than testing for blank strings. The manual bridge methods must continue to accept any successful reply, including one whose result is false, so they simply discard the returned token. The only visible difference I expect is one additional frame in the stack trace of a thrown exception, which no caller should rely on.

The comments need a look too. Those on the 0, -1 and "{}" results and on the always-true return still hold, so they stay with the lines they explain. The summary on CallResult says that the throwing methods supply fallback messages, which stops being accurate once a single method does it, so I reword it. No public signature changes, so callers compile as before.

A test against a small loopback server should pin this down for all eight methods. A reply with ok false and no error should produce the command name plus " failed.", and one carrying a mechanism should produce exactly that text. A successful reply with the result missing, and another with it set to null, should give each method its own substitute value. One ordinary value per method covers the casts, and for the manual bridge pair a result of false should still return true.

@@ -240,42 +240,30 @@
 
     public int BrokenElements()
     {
-        var resp = SendCommand("shape.brokenElements", null);
+        var result = SendCommandOrThrow("shape.brokenElements", null);
         // This method and the other throwing methods keep failure separate from results: a failed
         // call throws with the server or exception message, while a successful call with no result
         // returns 0.
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.brokenElements failed.");
-        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
-            return 0;
-        return (int)resp.Result;
+        return result == null ? 0 : (int)result;
     }
 
     public int WeldBridges()
     {
-        var resp = SendCommand("shape.weldBridges", null);
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.weldBridges failed.");
-        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
-            return 0;
-        return (int)resp.Result;
+        var result = SendCommandOrThrow("shape.weldBridges", null);
+        return result == null ? 0 : (int)result;
     }
 
     public int NudgeSelected(string direction, double distanceMm = 3.0, double gapMm = 0.25)
     {
         // The defaults send a 3.0 mm distance and a 0.25 mm gap. The direction string is passed
         // through unchecked.
-        var resp = SendCommand("shape.nudge", new JObject
+        var result = SendCommandOrThrow("shape.nudge", new JObject
         {
             ["direction"] = direction,
             ["distanceMm"] = distanceMm,
             ["gapMm"] = gapMm
         });
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.nudge failed.");
-        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
-            return 0;
-        return (int)resp.Result;
+        return result == null ? 0 : (int)result;
     }
 
     public bool SetManualBridgeMode(bool enabled, double tolMm)
@@ -285,11 +273,9 @@
             ["enabled"] = enabled,
             ["tol_mm"] = tolMm
         };
-        var resp = SendCommand("shape.manualBridge", args);
+        SendCommandOrThrow("shape.manualBridge", args);
         // Any successful call returns true regardless of the result token, so false is never
         // returned and every failure throws.
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.manualBridge failed.");
         return true;
     }
 
@@ -302,9 +288,7 @@
         };
         // As in SetManualBridgeMode, success always yields true and failure throws. distanceMm
         // travels under the key tol_mm.
-        var resp = SendCommand("shape.manualBridgeGetArea", args);
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.manualBridgeGetArea failed.");
+        SendCommandOrThrow("shape.manualBridgeGetArea", args);
         return true;
     }
 
@@ -316,14 +300,10 @@
         try { args = string.IsNullOrWhiteSpace(options) ? new JObject() : JObject.Parse(options); }
         catch { args = new JObject(); }
 
-        var resp = SendCommand("shape.markBridges", args);
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.markBridges failed.");
+        var result = SendCommandOrThrow("shape.markBridges", args);
         // A missing result is replaced with "{}", so callers always get non-null text. Otherwise
         // the result token's text is returned.
-        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
-            return "{}";
-        return resp.Result.ToString();
+        return result == null ? "{}" : result.ToString();
     }
 
     public int FixInnerHoles(string layerName)
@@ -331,13 +311,9 @@
         // A null layer name falls back to a fixed default name, while an empty string is sent
         // unchanged.
         var args = new JObject { ["layerName"] = layerName ?? "文1" };
-        var resp = SendCommand("shape.fixInnerHoles", args);
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "shape.fixInnerHoles failed.");
+        var result = SendCommandOrThrow("shape.fixInnerHoles", args);
         // Here -1 means success with no result, because failure throws instead.
-        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
-            return -1;
-        return (int)resp.Result;
+        return result == null ? -1 : (int)result;
     }
 
     public string CharSplitPrepare()
@@ -828,13 +804,9 @@
             ["Mode"] = mode,
             ["BatchSize"] = batchSize
         };
-        var resp = SendCommand("cam.ecut.nesting", args);
+        var result = SendCommandOrThrow("cam.ecut.nesting", args);
         // Failure throws, so an error cannot be mistaken for an empty nesting result.
-        if (!resp.Success)
-            throw new InvalidOperationException(resp.ErrorMessage ?? "cam.ecut.nesting failed.");
-        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
-            return null;
-        return (string)resp.Result;
+        return result == null ? null : (string)result;
     }
 
     public bool BeginCdrBatch(string label = null, bool optimizeCanvasDrawing = true)
@@ -924,9 +896,24 @@
     }
 
     /// <summary>
+    /// SendCommand for methods that keep failure separate from results: a failed call throws, with
+    /// a message built from the command name when there is no error text. Returns a C# null for
+    /// both a missing result and a JSON null.
+    /// </summary>
+    private JToken SendCommandOrThrow(string cmd, JObject args)
+    {
+        var resp = SendCommand(cmd, args);
+        if (!resp.Success)
+            throw new InvalidOperationException(resp.ErrorMessage ?? cmd + " failed.");
+        if (resp.Result == null || resp.Result.Type == JTokenType.Null)
+            return null;
+        return resp.Result;
+    }
+
+    /// <summary>
     /// Result holds the raw "result" token, which may be a C# null or a JValue of type Null.
-    /// ErrorMessage can be null even on failure, which is why the throwing methods supply fallback
-    /// messages.
+    /// ErrorMessage can be null even on failure, which is why SendCommandOrThrow supplies a
+    /// fallback message.
     /// </summary>
     private sealed class CallResult
     {
